When the SCPI RPC server handles a call, it returns only true or false. A false result looks the same whether the function code was unknown, an argument could not be read, a byte count was negative, or an output could not be written back. The host that runs this service cannot tell these cases apart.

After a failed call, the host should be able to ask the server which step failed first. A successful call should clear that answer. The wire exchange and the returned flag must stay as they are.

Every case in dispatch follows the same pattern. A single bool b is threaded through a chain of `b = b && ...` steps: get the arguments, check a count is non-negative, call the dispatcher only if b is still true, then frame a response with RpcError.Success and put outputs only while b holds. The method returns b. The design is deliberate: the caller always gets a framed reply, and nothing is called or written after the first failure. The cost is that the reason for the failure is folded into one bit and lost.

The switch has no default. An unknown function code leaves b at its initial false, and nothing tells that case apart from a truncated argument stream or a negative count. In WriteScpi a numBytes of -1 gives the same false as a failed get on msgBuf. In ReadScpi a negative msgBufSize gives the same false as a failed put of the buffer. Whoever watches the returned flag, probably the base RpcServer loop and through it the host manager, can only say "something went wrong".

I want to keep the protocol untouched. The response still goes out with Success status and the same outputs in the same order, and the return value stays as it is. Changing the status code to something other than Success on failure is the obvious alternative. But a client probably relies on that status today, and the task is diagnostic, not a change of contract. So I record the cause on the server side instead. An enum ScpiRpcFailure lists None, UnknownFunction, ArgumentRead, NegativeCount and ResponseWrite. A read-only LastFailure property exposes the value held in a new m_lastFailure field. The enum sits beside the class in the namespace with no modifier, matching the class's own default accessibility. The public property on an internal class is therefore effectively internal, and the compiler accepts the internal enum as its type.

The recording has to fit the existing chain without reshaping it. A small private helper, noteFailure(bool ok, ScpiRpcFailure stage), sets m_lastFailure only when ok is false and nothing has been recorded yet. Calling it right after each step gives "first failure wins" automatically. Once b goes false, every later step short-circuits and leaves b false. The later noteFailure calls see a recorded value and do nothing. So I can add one line after each step and leave the steps themselves untouched. Wrapping each step in an if/else ladder was the other option, but it would break the uniform style every case uses now.

dispatch must reset m_lastFailure to None at its start, next to `bool b = false;`. Without the reset, a failure from one call would survive a later successful call. After that, the invariant is simple: LastFailure is None exactly when dispatch returned true. There is one exception, and it does not arise here. A step that fails without b going false cannot happen in these cases.

Unknown codes need a default branch that sets UnknownFunction directly and breaks. b stays false and no response is framed, which is what the header comment promises and what happens today. I extend that comment with one sentence saying the first failing step is kept for the caller to read.

Per case, WriteScpi gets notes after the numBytes read (ArgumentRead), the sign check (NegativeCount), the msgBuf read (ArgumentRead) and the argsRemaining put (ResponseWrite). ReadScpi gets ArgumentRead after reading msgBufSize and NegativeCount after its check. Because the put of buf can fail before the put of numBytes, I note ResponseWrite after each put. CheckParserStatus has no count, so it gets ArgumentRead after the groupID read and ResponseWrite after each of the two puts. Exceptions thrown by the dispatcher still propagate as before. I add no stage for them, because nothing here catches them.

Here are two examples. A WriteScpi call carrying a count of -1 today reads the count, fails the `>= 0` check, and allocates an empty msgBuf. It skips the second get and the dispatcher, frames a Success response without argsRemaining, and returns false. With the new lines everything on the wire and the return value is identical, and LastFailure reads NegativeCount. A call with an unrecognised code, say 99, returns false with no response, both now and after. The new part is that LastFailure reads UnknownFunction. A well-formed ReadScpi with size 64 that reads 10 bytes still sends 64 bytes and then 10, returns true, and leaves LastFailure at None.

On concurrency, the field is written only inside dispatch. RPC dispatch probably runs on a single transport thread, so the host should read LastFailure on that thread or right after dispatch returns. I am not adding locking. The value is a single enum write, and the property makes no promise of a snapshot across threads.

A test should drive the server with a fake transport and pin down several cases. An unknown code yields false and UnknownFunction, with no response framed. A negative count in WriteScpi and in ReadScpi yields NegativeCount, with the dispatcher never called and a Success response still framed. A truncated argument stream yields ArgumentRead. A transport whose put fails yields ResponseWrite after the dispatcher has run. A failing call followed by a good one leaves LastFailure at None. The first-failure rule deserves its own case: a put failure after an argument failure must not overwrite ArgumentRead, and under short-circuiting that put is never attempted anyway.

@@ -4,15 +4,33 @@
  * and calls the dispatcher only when every read succeeded and any count is non-negative. It then
  * frames a response with Success status, putting outputs only while earlier steps succeeded. The
  * returned flag reports whether the whole exchange succeeded; unknown codes return false and send
- * no response.
+ * no response. When the flag is false, LastFailure tells which step failed first; it is reset to
+ * None at the start of every call.
  */
 using Agilent.SS.Host.Compact.Rpc;
 
 namespace Agilent.SS.Host.Compact.RpcServices
 {
+    // The first step of an exchange that failed; None when the last exchange succeeded.
+    enum ScpiRpcFailure
+    {
+        None,
+        UnknownFunction,
+        ArgumentRead,
+        NegativeCount,
+        ResponseWrite
+    }
+
     class ScpiRpcServer : RpcServer
     {
         IScpiRpcDispatch m_dispatch;
+        ScpiRpcFailure m_lastFailure = ScpiRpcFailure.None;
+
+        // Why the most recent call to dispatch returned false, or None if it returned true.
+        public ScpiRpcFailure LastFailure
+        {
+            get { return m_lastFailure; }
+        }
 
         public ScpiRpcServer(IScpiRpcDispatch dispatch, IRpcTransport transport)
             : base("SCPI", 20101026, transport)
@@ -20,10 +38,20 @@
             m_dispatch = dispatch;
         }
 
+        // Records the step that failed, keeping only the first failure of the exchange.
+        void noteFailure(bool ok, ScpiRpcFailure stage)
+        {
+            if (!ok && m_lastFailure == ScpiRpcFailure.None)
+            {
+                m_lastFailure = stage;
+            }
+        }
+
         #region Overrides
         protected override bool dispatch(int funcCode)
         {
             bool b = false;
+            m_lastFailure = ScpiRpcFailure.None;
 
             switch (funcCode)
             {
@@ -32,11 +60,14 @@
                         b = true;
                         int[] numBytes = new int[1];
                         b = b && get(numBytes, 1);
+                        noteFailure(b, ScpiRpcFailure.ArgumentRead);
                         b = b && (numBytes[0] >= 0);
+                        noteFailure(b, ScpiRpcFailure.NegativeCount);
                         // A failed read or negative count allocates an empty array, since a
                         // negative length would throw.
                         byte[] msgBuf = new byte[b ? numBytes[0] : 0];
                         b = b && get(msgBuf, numBytes[0]);
+                        noteFailure(b, ScpiRpcFailure.ArgumentRead);
                         int[] argsRemaining = new int[1];
                         if (b)
                         {
@@ -46,6 +77,7 @@
                         // reply; the output is put only while b is still true.
                         beginResponse(RpcError.Success, 0);
                         b = b && put(argsRemaining, 1);
+                        noteFailure(b, ScpiRpcFailure.ResponseWrite);
                         endResponse();
                         break;
                     }
@@ -54,7 +86,9 @@
                         b = true;
                         int[] msgBufSize = new int[1];
                         b = b && get(msgBufSize, 1);
+                        noteFailure(b, ScpiRpcFailure.ArgumentRead);
                         b = b && (msgBufSize[0] >= 0);
+                        noteFailure(b, ScpiRpcFailure.NegativeCount);
                         byte[] buf = new byte[b ? msgBufSize[0] : 0];
                         int[] numBytes = new int[1];
                         if (b)
@@ -66,7 +100,9 @@
                         // size of 64 with 10 bytes read, 64 bytes go out, followed by the count
                         // 10.
                         b = b && put(buf, msgBufSize[0]);
+                        noteFailure(b, ScpiRpcFailure.ResponseWrite);
                         b = b && put(numBytes, 1);
+                        noteFailure(b, ScpiRpcFailure.ResponseWrite);
                         endResponse();
                         break;
                     }
@@ -76,6 +112,7 @@
                         b = true;
                         int[] groupID = new int[1];
                         b = b && get(groupID, 1);
+                        noteFailure(b, ScpiRpcFailure.ArgumentRead);
                         bool[] hasPending = new bool[1];
                         bool[] hasParenUnderflow = new bool[1];
                         if (b)
@@ -85,10 +122,17 @@
 
                         beginResponse(RpcError.Success, 0);
                         b = b && put(hasPending, 1);
+                        noteFailure(b, ScpiRpcFailure.ResponseWrite);
                         b = b && put(hasParenUnderflow, 1);
+                        noteFailure(b, ScpiRpcFailure.ResponseWrite);
                         endResponse();
                         break;
                     }
+
+                default:
+                    // Unknown codes still return false and send no response.
+                    m_lastFailure = ScpiRpcFailure.UnknownFunction;
+                    break;
             }
             return b;
         }
